A vehicle with auto brakes off that creeps around the minimum velocity can flip between wheel colliders and alternative colliders on successive checks. Let designers require a higher speed before the wheels come back, to stop that flicker. Existing vehicles must behave as they do now unless configured.

The refresh compares the body's speed with m_fMinVelocityToUse and picks the alternative colliders when the speed is at or below it, or when AutoBrakes is on. The same number decides both directions of the swap, and the comparison takes no account of which set is in use. With AutoBrakes off, a speed that wobbles around 0.2 therefore changes the answer each time it crosses that value. Each swap exchanges the shapes the vehicle rests on, which can itself disturb a nearly still body.

Raising m_fMinVelocityToUse only moves the point where this happens, and a longer m_fCheckInterval makes the swaps rarer while delaying the legitimate ones too. What is missing is a gap between the speed for leaving the wheels and the speed for returning to them. m_bUsingAlts already records the current set, so the limit can depend on it: the minimum alone while the wheels are in use, the minimum plus a serialized margin while the alternatives are. I prefer a margin to a second absolute speed because it cannot end up below the minimum when someone tunes only one of the two; a range starting at zero in the inspector keeps it from being set negative there.

Take checks at speeds 0.18, 0.25 and 0.18 with AutoBrakes off. Today the condition is true, false, true, so the choice flips twice. With a margin of 0.3, the first check still compares with 0.2 if the wheels are in use and picks the alternatives; the next two compare with 0.5 and stay there. A later 0.6 brings the wheels back, after which 0.25 is compared with 0.2 again and keeps them.

The margin defaults to zero, so both limits equal the present one and nothing changes for existing vehicles. AutoBrakes still wins at any speed, which matters because Vehicle sets it directly as well as calling SetFree and SetAutobrakesAndStop. A large margin can hold a slowly pushed vehicle on the alternatives for longer, so it should stay modest. A test should pin the sequence above with margins of 0 and 0.3, a speed exactly on the raised limit, which keeps the alternatives, and a fast vehicle with AutoBrakes on.

@@ -11,6 +11,10 @@
     [SerializeField]
     [Header("Min vel. to switch on alternative colliders")]
     float m_fMinVelocityToUse = 0.2f;
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    [Tooltip("Extra speed above the min vel. that is needed before the wheel colliders return")]
+    float m_fReturnVelocityMargin = 0.0f;
     [SerializeField]
     float m_fCheckInterval = 0.6f;
     [SerializeField]
@@ -51,9 +55,17 @@
     {
         Vector3 v = m_RB.velocity;
 
+        // While the alternative colliders are in use, the speed has to clear the margin as well.
+        // This keeps a vehicle near the minimum speed from swapping back and forth.
+        float fVelocityLimit = m_fMinVelocityToUse;
+        if (m_bUsingAlts == true)
+        {
+            fVelocityLimit += m_fReturnVelocityMargin;
+        }
+
         // The alternative colliders are used whenever AutoBrakes is on, whatever the speed. The
-        // wheels return only above the minimum speed with AutoBrakes off.
-        if(v.magnitude <= m_fMinVelocityToUse || AutoBrakes == true)
+        // wheels return only above the minimum speed plus the margin with AutoBrakes off.
+        if(v.magnitude <= fVelocityLimit || AutoBrakes == true)
         {
             if (m_bUsingAlts == false)
             {
